The printing options dialog lets you shift the printed 1099-MISC data up or down and left or right by a number of inches, but nothing shows what the chosen combination will do. Direction sits in radio buttons and size in separate spinners, so a wrong choice only becomes clear on paper, possibly on a pre-printed form. Please have the dialog show, while the options are being chosen, where the data will land compared with its unmoved position, with the exact amounts in words. When the form is printed together with the data, it should be clear that the move settings are not in play.

The dialog treats a move as two halves. The radio buttons such as radioButton_MoveData_Horizontal_Left and radioButton_MoveData_Vertical_Up give the direction, and numericUpDown_MoveData_Horizontal and numericUpDown_MoveData_Vertical give the size. The user has to combine up to four settings mentally, and the current handlers give no help with that: the shared ValueChanged handler only calls LimitOffsetsValue, and neither the "To the Left" nor the "Up" button shows any CheckedChanged wiring beside its text.

The cost of a mistake is a misprinted sheet. Data-only printing presumably exists for pre-printed forms, where a shift in the wrong direction wastes one. So the dialog itself should answer the question of which way the data goes and how far, before OK is pressed.

I want two things side by side: a small picture and a sentence. The picture makes the direction obvious at a glance. The sentence carries the exact amounts, which a picture this small cannot. At this size a move of 0.01 inch rounds to no pixels at all, so the picture alone would look as if nothing had happened.

I considered drawing a scaled page with the form on it. That would need the real position of the data on the sheet, which belongs to the printing code and which I would be guessing here. A schematic is more honest: a dashed box in the middle stands for the unmoved data, and a filled box shows the same block after the move. The margin around the dashed box stands for the spinner's Maximum, so even the largest allowed move stays inside the picture, and the scale follows if that limit is ever changed.

The place for it is a new group box to the right of the existing ones. ClientSize is 570 by 288 now, and I widen it to 738 while leaving the height alone. The existing groups and buttons keep their coordinates. groupBox2 probably ends a few pixels short of the old right edge, so a box starting at 568 should clear it, but I would check that by opening the dialog.

All refreshes go through one method, UpdateMovePreview. It reads both spinners and both direction buttons, turns each pair into a signed number of inches, sets the caption and invalidates the picture. Signed values are only a convenience for the preview, with right and down positive because that matches screen coordinates. The options object keeps its separate direction and size, so nothing that reads the options after the dialog closes should notice any of this.

Painting deliberately does not read the spinner values. As far as I know, the Value getter of a NumericUpDown can parse and commit text the user is still typing, and a paint can arrive at any moment, for instance when another window is dragged across. A repaint that changes half-typed input would be a nasty side effect. So UpdateMovePreview keeps the last known values in fields and the Paint handler uses only those, plus the Maximum values, which have no such behaviour.

The triggers are few. The ValueChanged handler already serves both spinners, as its comment says, so one call there after the clamping covers both sizes. For direction I only need the Up and Left buttons. Each is one half of an exclusive pair, so choosing Down or "To the Right" unchecks its partner, and that raises the partner's CheckedChanged. Wiring all four would merely refresh twice per click.

The last trigger is radioButton_Paper_DataOnly_CheckedChanged, which currently enables or disables both move groups. The preview follows the same rule there. With "Print the data only" checked it is live. Otherwise the group is disabled, only the dashed box is drawn, and the caption reads "Used only when printing the data only." That avoids showing a shifted block while the move groups themselves are greyed out. I believe the load path calls this handler directly once the controls are filled, which gives the preview its correct first state; that is worth confirming when testing.

Take 0.25 with Up and 0.10 with "To the Left", data only. Today each spinner change goes through LimitOffsetsValue and the dialog looks the same as before, apart from the number in the spinner. With the preview, the signed values are -0.25 down and -0.10 right. The picture is 144 pixels square with a single-line border, so about 142 inside; the box is 47 wide with a margin of 47. If Maximum is 2, as I take it to be, the filled box moves 6 pixels up and 2 to the left, and the caption says "Moves the data 0.25 inch up and 0.10 inch to the left."

Now switch the same settings to printing the data and the form. At present the two move groups grey out, and the numbers in them simply stay. Under the new behaviour the numbers stay as well, but the filled box disappears and the caption changes to the notice above. Switching back brings the same sentence and the same displaced box back, because the values are read again from the controls.

Some edges need care. If both sizes are zero the caption says "The data is not moved." and the two boxes coincide, with the dashed outline drawn last so it remains visible. If only one axis is moved, the sentence names only that axis instead of mentioning 0.00 inch for the other. At the full maximum the filled box touches the edge and is not clipped, because the position calculation leaves one pixel for the outline that DrawRectangle adds. Text being typed appears in the preview only when the spinner commits it, since that is when ValueChanged fires; I accept that.

The amounts are formatted with F2 in the current culture, the same two decimals and separator the spinners should show. A value below half a hundredth of an inch would therefore read as 0.00 with a direction. That is slightly odd, but it agrees with the number in the spinner, so I leave it.

A test should pin down the sign convention above all: Up and Left negative, Down and Right positive, with the caption naming the same direction. It should also cover the zero case, a move along one axis only, the maximum in every corner staying inside the picture, and the notice when the form is printed too. Finally, it should check that opening the dialog and pressing OK with no changes stores the same options as before, because the preview must only observe the settings and never write to them.

@@ -5,7 +5,9 @@
  * spinners and copy-type combo, then sets which controls are enabled. OK runs TestControlsValidity
  * and, when it passes, ReadAllFields writes the controls back into that same field. The Closing
  * handler then keeps the dialog open while m_bIsValid is false. Cancel skips both steps and leaves
- * the options as they were.
+ * the options as they were. While the data is printed alone, a small preview shows where the chosen
+ * move puts it compared with its unmoved position; the preview only reads the controls and never
+ * changes the options.
  */
 using System;
 using System.Drawing;
@@ -62,7 +64,22 @@
 		private System.Windows.Forms.RadioButton radioButton_MoveData_Horizontal_Left;
 		private System.Windows.Forms.NumericUpDown numericUpDown_MoveData_Horizontal;
 		private System.Windows.Forms.GroupBox groupBox_MoveData_Vertical;
+		private System.Windows.Forms.GroupBox groupBox_MovePreview;
+		private System.Windows.Forms.PictureBox pictureBox_MovePreview;
+		private System.Windows.Forms.Label label_MovePreview;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// The move shown by the preview, in inches; right and down are positive. The Paint handler
+		/// uses these copies because reading a spinner's Value can commit half-typed text.
+		/// </summary>
+		private decimal m_decPreviewMoveRight = 0;
+		private decimal m_decPreviewMoveDown  = 0;
+
+		/// <summary>
+		/// False while the data is printed with the form; the preview then shows no move.
+		/// </summary>
+		private bool m_bPreviewMoveShown = false;
 
 		Ten99CenterForm m_ten99CenterForm = null;
 
@@ -133,6 +150,10 @@
 			this.flatComboBox_DataAndForm_CopyType = new TD.SandBar.FlatComboBox();
 			this.radioButton_Paper_DataAndForm = new System.Windows.Forms.RadioButton();
 			this.radioButton_Paper_DataOnly = new System.Windows.Forms.RadioButton();
+			this.groupBox_MovePreview = new System.Windows.Forms.GroupBox();
+			this.pictureBox_MovePreview = new System.Windows.Forms.PictureBox();
+			this.label_MovePreview = new System.Windows.Forms.Label();
+			this.groupBox_MovePreview.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox_MoveData_Horizontal.SuspendLayout();
@@ -246,6 +267,7 @@
 			this.radioButton_MoveData_Horizontal_Left.TabIndex = 0;
 			this.radioButton_MoveData_Horizontal_Left.TabStop = true;
 			this.radioButton_MoveData_Horizontal_Left.Text = "To the Left";
+			this.radioButton_MoveData_Horizontal_Left.CheckedChanged += new System.EventHandler(this.radioButton_MoveData_Direction_CheckedChanged);
 			// 
 			// numericUpDown_MoveData_Horizontal
 			// 
@@ -314,6 +336,7 @@
 			this.radioButton_MoveData_Vertical_Up.TabIndex = 0;
 			this.radioButton_MoveData_Vertical_Up.TabStop = true;
 			this.radioButton_MoveData_Vertical_Up.Text = "Up";
+			this.radioButton_MoveData_Vertical_Up.CheckedChanged += new System.EventHandler(this.radioButton_MoveData_Direction_CheckedChanged);
 			// 
 			// flatComboBox_DataAndForm_CopyType
 			// 
@@ -343,12 +366,42 @@
 			this.radioButton_Paper_DataOnly.Text = "Print the data only";
 			this.radioButton_Paper_DataOnly.CheckedChanged += new System.EventHandler(this.radioButton_Paper_DataOnly_CheckedChanged);
 			// 
+			// groupBox_MovePreview
+			// 
+			this.groupBox_MovePreview.Controls.Add(this.pictureBox_MovePreview);
+			this.groupBox_MovePreview.Controls.Add(this.label_MovePreview);
+			this.groupBox_MovePreview.Location = new System.Drawing.Point(568, 8);
+			this.groupBox_MovePreview.Name = "groupBox_MovePreview";
+			this.groupBox_MovePreview.Size = new System.Drawing.Size(160, 232);
+			this.groupBox_MovePreview.TabIndex = 4;
+			this.groupBox_MovePreview.TabStop = false;
+			this.groupBox_MovePreview.Text = "Preview of the move";
+			// 
+			// pictureBox_MovePreview
+			// 
+			this.pictureBox_MovePreview.BackColor = System.Drawing.Color.White;
+			this.pictureBox_MovePreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pictureBox_MovePreview.Location = new System.Drawing.Point(8, 24);
+			this.pictureBox_MovePreview.Name = "pictureBox_MovePreview";
+			this.pictureBox_MovePreview.Size = new System.Drawing.Size(144, 144);
+			this.pictureBox_MovePreview.TabIndex = 0;
+			this.pictureBox_MovePreview.TabStop = false;
+			this.pictureBox_MovePreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox_MovePreview_Paint);
+			// 
+			// label_MovePreview
+			// 
+			this.label_MovePreview.Location = new System.Drawing.Point(8, 176);
+			this.label_MovePreview.Name = "label_MovePreview";
+			this.label_MovePreview.Size = new System.Drawing.Size(144, 48);
+			this.label_MovePreview.TabIndex = 1;
+			// 
 			// Ten99CenterForm_FormOptions_1099Misc
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.AntiqueWhite;
 			this.CancelButton = this.button_Cancel;
-			this.ClientSize = new System.Drawing.Size(570, 288);
+			this.ClientSize = new System.Drawing.Size(738, 288);
+			this.Controls.Add(this.groupBox_MovePreview);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.button_Cancel);
@@ -363,6 +416,7 @@
 			this.Load += new System.EventHandler(this.Ten99CenterForm_FormOptions_1099Misc_Load);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
+			this.groupBox_MovePreview.ResumeLayout(false);
 			this.groupBox_MoveData_Horizontal.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_MoveData_Horizontal)).EndInit();
 			this.groupBox_MoveData_Vertical.ResumeLayout(false);
@@ -595,6 +649,7 @@
 			// Despite its name, this is wired to ValueChanged of both the horizontal and the
 			// vertical spinner.
 			LimitOffsetsValue(sender);
+			UpdateMovePreview();
 		}
 
 		//*****************************************************************************
@@ -626,10 +681,114 @@
 		}
 
 		//*****************************************************************************
+		private void radioButton_MoveData_Direction_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Wired to Up and Left only. Choosing Down or Right unchecks its partner, which raises
+			// this event as well.
+			UpdateMovePreview();
+		}
+
+		//*****************************************************************************
+		private void UpdateMovePreview()
+		{
+			m_bPreviewMoveShown   = radioButton_Paper_DataOnly.Checked;
+			m_decPreviewMoveRight = GetSignedOffset(numericUpDown_MoveData_Horizontal, radioButton_MoveData_Horizontal_Left);
+			m_decPreviewMoveDown  = GetSignedOffset(numericUpDown_MoveData_Vertical, radioButton_MoveData_Vertical_Up);
+
+			groupBox_MovePreview.Enabled = m_bPreviewMoveShown;
+			label_MovePreview.Text       = GetMovePreviewText();
+			pictureBox_MovePreview.Invalidate();
+		}
+
+		//*****************************************************************************
+		private decimal GetSignedOffset(NumericUpDown numericUpDown, RadioButton radioButton_Negative)
+		{
+			// Up and Left count as negative, as in screen coordinates.
+			return radioButton_Negative.Checked ? -numericUpDown.Value : numericUpDown.Value;
+		}
+
+		//*****************************************************************************
+		private string GetMovePreviewText()
+		{
+			if(!m_bPreviewMoveShown)
+			{
+				return "Used only when printing the data only.";
+			}
+
+			bool   bVertical     = (m_decPreviewMoveDown != 0);
+			bool   bHorizontal   = (m_decPreviewMoveRight != 0);
+			string strVertical   = Math.Abs(m_decPreviewMoveDown).ToString("F2") + (m_decPreviewMoveDown < 0 ? " inch up" : " inch down");
+			string strHorizontal = Math.Abs(m_decPreviewMoveRight).ToString("F2") + (m_decPreviewMoveRight < 0 ? " inch to the left" : " inch to the right");
+
+			if(bVertical && bHorizontal)
+			{
+				return "Moves the data " + strVertical + " and " + strHorizontal + ".";
+			}
+			if(bVertical)
+			{
+				return "Moves the data " + strVertical + ".";
+			}
+			if(bHorizontal)
+			{
+				return "Moves the data " + strHorizontal + ".";
+			}
+
+			return "The data is not moved.";
+		}
+
+		//*****************************************************************************
+		private int GetPreviewPixels(decimal decOffset, decimal decMaximum, int nMargin)
+		{
+			// The margin around the unmoved box stands for the largest move a spinner allows.
+			return (int)Math.Round(decOffset * nMargin / decMaximum);
+		}
+
+		//*****************************************************************************
+		private void pictureBox_MovePreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			// The unmoved data is a box in the middle, a third of the picture in each direction.
+			// One pixel is kept free because DrawRectangle draws one pixel past the given size.
+			Size      sizeArea    = pictureBox_MovePreview.ClientSize;
+			Size      sizeBox     = new Size(sizeArea.Width / 3, sizeArea.Height / 3);
+			Rectangle rectUnmoved = new Rectangle(
+				(sizeArea.Width - 1 - sizeBox.Width) / 2,
+				(sizeArea.Height - 1 - sizeBox.Height) / 2,
+				sizeBox.Width,
+				sizeBox.Height);
+
+			if(m_bPreviewMoveShown)
+			{
+				Rectangle rectMoved = rectUnmoved;
+				rectMoved.Offset(
+					GetPreviewPixels(m_decPreviewMoveRight, numericUpDown_MoveData_Horizontal.Maximum, rectUnmoved.Left),
+					GetPreviewPixels(m_decPreviewMoveDown, numericUpDown_MoveData_Vertical.Maximum, rectUnmoved.Top));
+
+				using(SolidBrush brushMoved = new SolidBrush(Color.LightSteelBlue))
+				{
+					e.Graphics.FillRectangle(brushMoved, rectMoved);
+				}
+				using(Pen penMoved = new Pen(Color.SteelBlue))
+				{
+					e.Graphics.DrawRectangle(penMoved, rectMoved);
+				}
+			}
+
+			// Drawn last, so the unmoved position stays visible where the two boxes overlap.
+			using(Pen penUnmoved = new Pen(Color.Gray))
+			{
+				penUnmoved.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+				e.Graphics.DrawRectangle(penUnmoved, rectUnmoved);
+			}
+		}
+
+		//*****************************************************************************
 		private void radioButton_Paper_DataOnly_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Both move-data boxes are enabled only while "Print the data only" is checked.
 			groupBox_MoveData_Vertical.Enabled = groupBox_MoveData_Horizontal.Enabled = radioButton_Paper_DataOnly.Checked;
+
+			// The preview follows the same rule.
+			UpdateMovePreview();
 		}
 
 		//*****************************************************************************
